A medium's send and receive counts can only be read as running totals. Anyone who wants to know how much went through between two moments has to subtract readings by hand. That goes wrong once a counter passes 2,147,483,647 and turns negative, or when the counters start again from zero in between.

It should be possible to note a starting point for any medium and later ask how much was sent, received, or both since then. The answer should never be negative and should survive the wrap and a restart. Existing media classes and their callers must keep working unchanged.

ICommuInfo exposes its counts as plain int properties, CommuSendDataCount and CommuRecvDataCount among them. They say where a counter stands, not how far it has moved since some moment. A view or monitor that wants the traffic of the last minute has to keep its own earlier reading and subtract. The comment on that interface already warns that an int counter past 2,147,483,647 wraps to negative, so the contract knows about the hazard but leaves every reader to deal with it alone.

Two things spoil a hand-made subtraction. The first is the wrap: if a reader widens both values to long before subtracting, as careful code tends to, the result is hugely negative. The second is a restart. Every counter has a public setter, and CommuInfo on ICommuMedia has one too, so a counter can be set back to zero or the whole object swapped for a fresh one between two readings. Both are legal under the contract, and neither announces itself to someone holding an old number.

The obvious cure for the wrap is to make the counters long. I rule that out because it changes the type of interface properties: every class implementing ICommuInfo with int properties stops compiling, and it does nothing about restarts. Adding a measuring member to ICommuMedia has a similar cost, since Http implements that interface directly and IClient extends it, so each concrete medium would need new code for arithmetic that is the same everywhere. Extension methods beside the contract give every medium the ability at once and leave implementers alone.

The starting point becomes a small immutable object, CommuTrafficMark, holding the two counts and the ICommuInfo they came from. Keeping the source matters because CommuInfo is replaceable. When TrafficSince finds that the medium now carries a different object, the old counts mean nothing against it, so it measures from zero. Whatever the discarded object counted after the mark is lost to the result, but the number returned still describes real traffic on the current object.

For the same object the arithmetic sits in Advance, which takes the earlier and later value of one counter. If the later value is zero or more and yet below the earlier one, the counter has been set back, and the later value itself is the count since then. In every other case the difference is taken unchecked and read as uint, which gives the distance travelled upward even when the sign flips on the way. Writing unchecked explicitly keeps this right if the project is ever built with overflow checking on.

Take a mark with CommuSendDataCount at 2,147,483,645, followed by five more counts. The property then reads -2,147,483,646. Today a reader who subtracts as long gets -4,294,967,291; with TrafficSince and DirectionEnum.Transmit the answer is 5. Now take a mark at 500, a reset to zero, and three counts after it. Subtraction gives -497, while Advance sees 3 below 500 and returns 3. An ordinary run from 100 to 140 gives 40 either way.

DirectionEnum already has the vocabulary for choosing what to count, so I reuse it instead of inventing another selector. Transmit takes the send counter, Receive the receive counter, and None yields 0. Both is the default and adds the two advances. I deliberately do not use CommuDataCount for Both: it is probably the combined total, but its name alone does not settle that, whereas adding the two parts is right by construction. The sum is a long, so two large advances cannot overflow it.

Some limits remain and I accept them. If a counter is already negative when the mark is taken and is then reset in place, the rise through zero looks like genuine counting, and the result is far too large; an int carries no information that could separate the two cases. An interval in which one counter makes a full turn of 4,294,967,296 also cannot be told from a shorter one. The send and receive values are read one after the other, so a busy medium may move slightly between them. A medium whose CommuInfo is null fails on the first property read, which I leave as it is because there is nothing to measure.

Existing callers notice nothing. No interface member changes its name, type or accessor, and code that calls Init, Dispose or OnPropertyChanged on a medium still binds to the same declarations. The comments do need attention: the wrap warning should point to the safe way of comparing readings, the CommuInfo property should say what replacing it does to a measurement, and the opening summary should mention the measuring.

Tests can use a simple ICommuInfo with settable counters and a stub medium. They should pin an ordinary advance, the crossing from 2,147,483,645 to -2,147,483,646, an in-place reset from 500 to 3, and a swapped CommuInfo whose new counts are returned whole. Each direction deserves a case with different send and receive advances, so that a mix-up shows, together with None returning 0 and an omitted direction matching Both. An immediate second reading with no traffic should return 0.

@@ -2,7 +2,7 @@
  * Declares the communication medium contracts. ICommuMedia carries configuration (Paras through
  * ICommuConfig), an IProtocol, an Init, ShutDown and Dispose lifecycle, and SendData to a device
  * or an owner. Traffic counters live in ICommuInfo. IDevInfo links a device owner to the medium it
- * uses.
+ * uses. CommuTrafficExtensions measures the traffic of a medium between two moments.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Model.Commu.Protocol;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Rates are doubles and the counters are ints; an int counter past 2,147,483,647 wraps to
-        /// negative in the default unchecked context.
+        /// negative in the default unchecked context. To compare two readings of a send or receive
+        /// counter, use MarkTraffic and TrafficSince, which allow for that.
         /// </summary>
         double UploadRate { get; set; }
         double DownloadRate { get; set; }
@@ -41,6 +42,24 @@
         int CommuUnknownCount { get; set; }
     }
 
+    /// <summary>
+    /// The send and receive counters of one ICommuInfo at the start of a measured interval.
+    /// Source tells whether the medium still carries the same ICommuInfo later on.
+    /// </summary>
+    public class CommuTrafficMark
+    {
+        public CommuTrafficMark(ICommuInfo source)
+        {
+            Source = source;
+            SendDataCount = source.CommuSendDataCount;
+            RecvDataCount = source.CommuRecvDataCount;
+        }
+
+        public ICommuInfo Source { get; }
+        public int SendDataCount { get; }
+        public int RecvDataCount { get; }
+    }
+
     public enum DirectionEnum
     {
         /// <summary>
@@ -50,6 +69,15 @@
         Transmit,
         Receive,
         None,
+    }
+
+    internal static class DirectionParts
+    {
+        public static bool CoversTransmit(this DirectionEnum direction) =>
+            direction == DirectionEnum.Both || direction == DirectionEnum.Transmit;
+
+        public static bool CoversReceive(this DirectionEnum direction) =>
+            direction == DirectionEnum.Both || direction == DirectionEnum.Receive;
     }
 
     public interface ICommuMedia : ICommuConfig, ISerialize, INotifyPropertyChanged
@@ -80,6 +108,9 @@
         /// </summary>
         bool SendData<T>(IDevInfo dev, T data, int length);
         bool SendData<T>(ICommuOwner owner, T data, int length);
+        /// <summary>
+        /// Can be replaced while the medium lives; TrafficSince then counts the new object from zero.
+        /// </summary>
         ICommuInfo CommuInfo { get; set; }
     }
 
@@ -93,4 +124,36 @@
         /// </summary>
         ICommuMedia Commu { get; set; }
     }
+
+    public static class CommuTrafficExtensions
+    {
+        public static CommuTrafficMark MarkTraffic(this ICommuMedia commu)
+        {
+            return new CommuTrafficMark(commu.CommuInfo);
+        }
+
+        /// <summary>
+        /// The count sent, received or both since the mark. A counter that was already negative at
+        /// the mark and is then reset in place cannot be told from one that kept counting.
+        /// </summary>
+        public static long TrafficSince(this ICommuMedia commu, CommuTrafficMark mark, DirectionEnum direction = DirectionEnum.Both)
+        {
+            ICommuInfo info = commu.CommuInfo;
+            bool same = object.ReferenceEquals(info, mark.Source);
+            long count = 0;
+            if (direction.CoversTransmit())
+                count += Advance(same ? mark.SendDataCount : 0, info.CommuSendDataCount);
+            if (direction.CoversReceive())
+                count += Advance(same ? mark.RecvDataCount : 0, info.CommuRecvDataCount);
+            return count;
+        }
+
+        private static long Advance(int from, int to)
+        {
+            // Behind the mark but not negative: the counter was reset, not wrapped.
+            if (to >= 0 && to < from)
+                return to;
+            return unchecked((uint)(to - from));
+        }
+    }
 }
